The recipient search on the email edit page loses its filter while the search text stays in the box. Adding recipients, removing checked ones, bringing in all members or saving puts the full list back in the grid, so someone working through matches can check and remove the wrong people. Clearing the search has the opposite fault: the full list is assigned but the text remains. The grid should keep showing only matches until the search changes, including after a reload, so newly added recipients that do not match stay hidden. Clearing should empty the box too. Typing should behave as it does today.

The grid shows whatever is in `_selectedTargets`, and several methods assign that field on their own. Only the setter of `RecipientsSearchText` takes the search into account. `LoadEmail`, `AddTargets`, `GetAllMemberEmails` and `RemoveSelectedTargets` all assign from `EmailTargets` directly, without looking at what is in the search box. The filter is therefore a one-time result of typing, and the next operation that touches the list overwrites it.

The reload makes this worse than it first appears. The comment on `LoadEmail` says that saving calls it after a success, and that it resets the view to the full list, dropping any search filter. Both `AddTargets` and `RemoveSelectedTargets` end in `Save`, so even if those two methods assigned a filtered list, a successful save would replace it a moment later. Fixing only the places where recipients change is not enough; the reload has to respect the search as well.

Take three recipients with the last names Jones, Smith and Smithers. Typing "smi" leaves Smith and Smithers in the grid. If I check Smith and remove it, the present code sets the view to the whole remaining list, so Jones and Smithers appear while the box still says "smi". Anyone who then checks every row, trusting the box, also removes Jones. With the new code the view after the removal holds Smithers alone, both before the save and after the reload.

The obvious approach is to have every method reapply `_recipientsSearchText`. That does not quite work, because the setter deliberately ignores input shorter than three characters and leaves the current view alone. If I type "smi" and then delete a letter, the box holds "sm" and the grid still shows the matches for "smi". Recomputing from the raw text would have to give "sm" some meaning of its own: either the full list or a two-letter filter, and neither is what was on screen.

So I want to remember the search that is actually in force, separately from the text in the box. A private field, `_appliedTargetSearch`, holds it and is null when there is none. Blank input sets it to null, one or two characters leave it as it is, and three or more replace it. In the "sm" case the field still holds "smi", so a save in that state shows Smith and Smithers again, where the present reload brings back all three.

With that field in place, one method, `GetVisibleTargets`, can answer which rows belong in the grid. Without an applied search it returns `EmailTargets` itself, the same reference the direct assignments use now. With one, it runs the same case-insensitive comparison over address, last name, facility name and first name that the setter has today. I move that predicate rather than copy it, so that typing and reloading cannot drift apart. The setter is left with deciding what the applied search is, followed by one assignment and one `Rebind`.

Another option is to go the other way and wipe the search box whenever the list changes. That would also make box and grid agree, and it would make a newly added recipient visible at once. But it breaks the task that search helps with most, which is finding a group and removing several of its members in turn, because the text would have to be typed again after every removal. Keeping the filter has one visible consequence: a recipient added while a search is active shows only if it matches. The text in the box explains why, and clearing the search reveals the row.

`AddTargets` needs a little care because it sorts its view by address while `EmailTargets` keeps insertion order. I keep that ordering and apply it to the visible rows, rather than moving the sort into the shared method. Sorting everywhere would change the order shown after a load or a removal, which is no part of this problem. The filtering also touches only the view. The deduplication above it still works on the full `EmailTargets`, so a search can never cause hidden recipients to be dropped from what is saved.

`ClearTargetSearch` has the mismatch in reverse. It assigns the full list, but leaves the text in place and does not rebind the grid. Once a search is remembered this would matter more, since the next save would bring the filter straight back. Assigning null to `RecipientsSearchText` goes through the blank branch, so the text, the applied search, the view and the grid all change together. Null is also the value the backing field starts with, so the input should accept it, though I still want to check that against the markup.

In `LoadEmail` the new call sits where the old assignment was, after `_systemEmailModel` has been replaced, so the filter runs over the fresh instances from the server and not the stale ones. On the first load nothing has been typed, `_appliedTargetSearch` is null and the full list appears as before. I do not add a `Rebind` there, because the method has none now and on the first load the grid reference has probably not been set yet. The method's comment says the filter is dropped, which becomes false and has to be corrected.

`GetAllMemberEmails` is a simple substitution: the members are still appended and deduplicated in full, and only the view is narrowed. If the list is null, the null-conditional in `GetVisibleTargets` passes that null through, as the direct assignment does today.

A test should pin down the view after each operation, with a search active and the three last names above. Removing Smith under "smi" must leave only Smithers visible while Jones is still in `EmailTargets`. Adding a recipient that does not match must store it without showing it. Shortening the text to "sm" and saving must keep the matches for "smi". Clearing must empty the text and show everyone, and a later save must not bring the filter back. It is also worth checking that a first load without a search shows the complete list.

@@ -125,8 +125,8 @@
 
     /// <summary>
     /// Replaces the model with the server copy and builds a fresh EditContext, so validation
-    /// follows the new instance. It also resets the grid view to the full target list, dropping any
-    /// search filter, and reloads attachments. Save and CancelScheduledEmail both call it after a
+    /// follows the new instance. It also rebuilds the grid view from the new target list, keeping
+    /// any applied search, and reloads attachments. Save and CancelScheduledEmail both call it after a
     /// success.
     /// </summary>
     private async Task LoadEmail(string? id)
@@ -142,7 +142,7 @@
 
         // Ensure we are converting the UTC time to Local time for the display
         _systemEmailModel.SentDate = _systemEmailModel.SentDate?.ToLocalTime();
-        _selectedTargets = _systemEmailModel?.EmailTargets;
+        _selectedTargets = GetVisibleTargets();
 
         _editContext = new EditContext(_systemEmailModel);
 
@@ -317,8 +317,9 @@
         }
 
         _systemEmailModel.EmailTargets = _systemEmailModel.EmailTargets?.DistinctBy(x => x.EmailAddress).ToList();
-        // The grid shows the list sorted by address, while EmailTargets keeps its insertion order.
-        _selectedTargets = _systemEmailModel.EmailTargets?.OrderBy(e => e.EmailAddress).ToList();
+        // The grid shows the visible rows sorted by address, while EmailTargets keeps its insertion
+        // order.
+        _selectedTargets = GetVisibleTargets()?.OrderBy(e => e.EmailAddress).ToList();
         _targetGrid.Rebind();
         await Save();
     }
@@ -483,6 +484,7 @@
     /// Bound search text for the recipient grid. Blank text restores the full list. One or two
     /// characters keep whatever view was showing. Three or more filter case-insensitively on
     /// address, last name, facility name or first name, so "smi" matches a last name of "Smith".
+    /// The applied search stays in force when the recipients change or the email is reloaded.
     /// </summary>
     public string RecipientsSearchText
     {
@@ -493,37 +495,57 @@
 
             if (string.IsNullOrWhiteSpace(value))
             {
-                _selectedTargets = _systemEmailModel?.EmailTargets;
-                _targetGrid.Rebind();
-                return;
+                _appliedTargetSearch = null;
             }
             else if (value.Length < 3)
             {
                 return;
             }
-
-            if (_systemEmailModel != null)
+            else
             {
-                _selectedTargets = _systemEmailModel.EmailTargets?.Where(x =>
-                    x.EmailAddress?.Contains(value, StringComparison.OrdinalIgnoreCase) == true ||
-                    x.LastName?.Contains(value, StringComparison.OrdinalIgnoreCase) == true ||
-                    x.FacilityName?.Contains(value, StringComparison.OrdinalIgnoreCase) == true ||
-                    x.FirstName?.Contains(value, StringComparison.OrdinalIgnoreCase) == true).ToList();
+                _appliedTargetSearch = value;
             }
 
+            _selectedTargets = GetVisibleTargets();
             _targetGrid.Rebind();
         }
     }
 
     private string _loadingText = "Loading...";
     private string _recipientsSearchText;
+    /// <summary>
+    /// Search the grid is filtered by, or null for none. It differs from the typed text while that
+    /// text is only one or two characters long.
+    /// </summary>
+    private string _appliedTargetSearch;
     
     /// <summary>
-    /// Restores the full list without clearing the search text or rebinding the grid.
+    /// Empties the search text, which also restores the full list and rebinds the grid.
     /// </summary>
     private async Task ClearTargetSearch()
     {
-        _selectedTargets = _systemEmailModel?.EmailTargets;
+        RecipientsSearchText = null;
+    }
+
+    /// <summary>
+    /// Rows the grid should show: all of EmailTargets, or only the matches while a search is
+    /// applied. EmailTargets itself is never changed here.
+    /// </summary>
+    private List<SystemEmailTargetEditModel> GetVisibleTargets()
+    {
+        var targets = _systemEmailModel?.EmailTargets;
+        var search = _appliedTargetSearch;
+
+        if (search == null)
+        {
+            return targets;
+        }
+
+        return targets?.Where(x =>
+            x.EmailAddress?.Contains(search, StringComparison.OrdinalIgnoreCase) == true ||
+            x.LastName?.Contains(search, StringComparison.OrdinalIgnoreCase) == true ||
+            x.FacilityName?.Contains(search, StringComparison.OrdinalIgnoreCase) == true ||
+            x.FirstName?.Contains(search, StringComparison.OrdinalIgnoreCase) == true).ToList();
     }
 
     /// <summary>
@@ -555,7 +577,7 @@
         _systemEmailModel.EmailTargets?.AddRange(allMemberEmails);
 
         _systemEmailModel.EmailTargets = _systemEmailModel.EmailTargets?.DistinctBy(x => x.EmailAddress).ToList();
-        _selectedTargets = _systemEmailModel.EmailTargets;
+        _selectedTargets = GetVisibleTargets();
         _targetGrid.Rebind();
 
         _isLoading = false;
@@ -586,7 +608,7 @@
             _systemEmailModel.EmailTargets?.Remove(item);
         }
 
-        _selectedTargets = _systemEmailModel.EmailTargets;
+        _selectedTargets = GetVisibleTargets();
         _targetGrid.Rebind();
         await Save();
         StateHasChanged();
